Every exchange with the multi-sensor controller does far more work than the traffic needs. Received bytes are taken from the serial port one at a time, every line becomes several strings before the driver knows whether it wants it, and each command is built as text and then copied into a new array. On the float's small processor that costs time and leaves garbage for the collector on every exchange. Make the send and receive paths cheaper, above all for late or stray lines, while the bytes on the wire, the accepted replies and the reported results stay as they are.

The receive handler loops on BytesToRead and calls ReadByte once for each byte. For every character the controller sends, the driver therefore asks the port how much is waiting and then asks it for one byte. The work around those two calls is small: a comparison with the line end, a comparison with the carriage return, a bound check and a store. The port calls are probably the dominant cost per byte on an interpreted runtime like this one.

A sample reply shows the scale. The line $SAMP,1700000000,FIT,7.912,31.4,12* is 35 characters, 37 with the line end. Under the present loop that is 37 ReadByte calls and at least 38 reads of BytesToRead, the last of which finds zero. If the whole line is waiting when the handler runs, a block read takes it with one Read and two looks at BytesToRead. If it arrives in pieces, the count rises with the pieces and not with the characters.

The second cost is in processMessage. It decodes the queued bytes to characters, makes a string of them, cuts the part between the dollar sign and the star into a second string, and splits that into an array of further strings. Only then does it compare the first field with _expected. The comment there says that late or stray lines are dropped, and they are, but at the full price of a line that is wanted.

Take $RTC,1700000000* arriving after the driver has given up on it, with _expected already null. Today it becomes a 16-character string, a 14-character substring and the two fields RTC and 1700000000, and all of it is thrown away because neither branch matches null. With the check made first, the method returns before it looks at a single byte. If the driver is waiting for SAMP instead, the same line fails on its name within a few comparisons, still with nothing allocated.

So I match on the raw bytes. I look for the first dollar sign from the front and the last star from the back, which are the same two positions that IndexOf and LastIndexOf pick in the decoded text. In a well-formed line they sit at the two ends, so both searches normally stop almost at once. A line without a dollar sign, without a star, or with its last star before the dollar sign still returns without effect.

The name comparison has to be as strict as comparing the first split field. It is not enough that the bytes begin with the expected name; the name must also end there, at a comma or at the closing star. Otherwise a reply named SCNTX would pass for SCNT. The small helper fieldIs checks that end first, which also rejects any longer name before any letter is compared, and it refuses a name that would run past the star.

A refusal needs no decoding at all. For $NAK,FIT* with FIT in flight, the first field matches NAK, the second starts four bytes further on and ends exactly at the star, so the result is Refused and the same comment is logged. A bare $NAK* has no second field, and the helper returns false because the name would end beyond the star; today the length test on the array does that job. A refusal also still counts whatever _response holds, while an echoed name counts only when it is Waiting, so I keep that asymmetry.

Only the awaited reply becomes text. I copy the bytes between the markers into an array of their own, decode that with SafeEncoding and split it, so parseReply receives the same array with the name in the first element. MSC1 overrides parseReply and takes string fields, so that signature has to stay. For the sample line above the copy is 33 bytes, and the string of the complete line is no longer made just to be cut down.

I considered using the byte positions directly on the decoded characters, which would save the copy. That works only if one byte always gives one character, and line noise could break it, depending on how SafeEncoding treats invalid input. Cutting at the dollar sign and the star is safe because both are single ASCII bytes. One assumption remains: a corrupted byte inside a name must not vanish in decoding. SafeEncoding probably substitutes such bytes, in which case the name fails to match either way, but this is worth checking.

Another tempting place for the filter is the receive handler, before the line is queued at all. I leave it out of there on purpose. The handler probably runs on a different thread from the queue's consumer, and _expected may change between arrival and processing. Testing it earlier could change which lines count. Keeping the decision in processMessage preserves that timing, and the call to Enqueue keeps its arguments, including _rx, which the present code already reuses for the next line.

The block reader has to keep the line rules exactly. Carriage returns are skipped wherever they occur, an empty line queues nothing, and bytes beyond MaxLine are dropped until the next line end. I scan a chunk for the next line end or carriage return and copy the run before it with Array.Copy, limited to the room left in _rx. Since _rxCount survives between calls, a line split over two chunks or two events continues where it stopped. A request never exceeds what BytesToRead reports, so Read should have no reason to wait.

On the sending side, the present code fills a StringBuilder, turns it into a string and encodes that into a fresh array, just to write a handful of bytes. For FIT with 210,240 those bytes are $FIT,210,240* and the line end, 15 in all. I encode the name and the arguments straight into a buffer that the driver keeps, and write the counted part of it. The bytes are identical, because the text still goes through the UTF-8 encoder and the fixed characters are ASCII.

A fixed buffer would introduce a length limit that send does not have today. I therefore compute the worst case first, three bytes for each character plus the framing, and replace the buffer when it is too small. At 256 bytes that should hardly ever happen; the FIT command above asks for 35. Reuse is safe as long as Write has taken the bytes when it returns and commands are sent one at a time, which the old shared builder needed as well.

A test should pin the behaviour and not the speed. For receiving, it should feed a reply in one piece, split in the middle of a name, two lines in one chunk, a line longer than 256 bytes and a line of bare line ends. For matching, it should cover the expected name, a longer name with the same beginning, a late reply with nothing in flight, a refusal of the current command, a refusal of another one and a bare NAK. For sending, it should compare the exact bytes with and without arguments, and once with arguments long enough to outgrow the buffer.

@@ -34,6 +34,8 @@
     ///   MODE[,DEEP|FIT] -> mode                 DEEP: averaged scans for deep, dark water;
     ///                                           FIT: one scan (faster)
     ///   SAMP  -> time,mode,pH,NO3 (umol/L),count  sent when the sample is done
+    /// The serial line is read in blocks and lines are matched as bytes; only the reply that is
+    /// waited for is turned into strings.
     /// Replies come in through the MessageQueue; WaitForResponse, called once per cycle, sends a
     /// command and then reports whether its reply came.
     /// </summary>
@@ -56,7 +58,10 @@
         protected SerialPort _port;
         private readonly byte[] _rx = new byte[MaxLine];
         private int _rxCount;
-        private readonly StringBuilder _tx = new StringBuilder(64);
+        private const int ChunkSize = 64;
+        private readonly byte[] _chunk = new byte[ChunkSize];
+        private byte[] _tx = new byte[MaxLine];
+        private int _txCount;
 
         private string _expected;
         private short _response = Waiting;
@@ -75,63 +80,128 @@
         /// </summary>
         protected void send(string name, string args)
         {
-            _tx.Clear();
-            _tx.Append('$').Append(name);
-            if (args != null) _tx.Append(',').Append(args);
-            _tx.Append("*\r\n");
+            // at most 3 bytes per character, and 4 for '$', '*' and the line end
+            int room = name.Length * 3 + 4;
+            if (args != null) room += args.Length * 3 + 1;
+            if (room > _tx.Length) _tx = new byte[room];
+            _txCount = 0;
+            _tx[_txCount++] = (byte)'$';
+            putText(name);
+            if (args != null)
+            {
+                _tx[_txCount++] = (byte)',';
+                putText(args);
+            }
+            _tx[_txCount++] = (byte)'*';
+            _tx[_txCount++] = (byte)'\r';
+            _tx[_txCount++] = (byte)'\n';
             _expected = name;
             _response = Waiting;
-            byte[] b = Encoding.UTF8.GetBytes(_tx.ToString());
-            _port.Write(b, 0, b.Length);
-        }
-
-        /// <summary>
-        /// Collects bytes into lines and queues each line for processMessage.
+            _port.Write(_tx, 0, _txCount);
+        }
+
+        /// <summary>
+        /// Encodes s at the end of the command line being built; send has made the room for it.
+        /// </summary>
+        private void putText(string s)
+        {
+            _txCount += Encoding.UTF8.GetBytes(s, 0, s.Length, _tx, _txCount);
+        }
+
+        /// <summary>
+        /// Reads what the port holds, a block at a time.
         /// </summary>
         private void dataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            while (_port.BytesToRead > 0)
-            {
-                int c = _port.ReadByte();
-                if (c < 0) break;
-                if (c == '\n')
+            int n;
+            while ((n = _port.BytesToRead) > 0)
+            {
+                if (n > ChunkSize) n = ChunkSize;
+                n = _port.Read(_chunk, 0, n);
+                if (n <= 0) break;
+                collectLines(n);
+            }
+        }
+
+        /// <summary>
+        /// Collects the first n bytes of the block into lines and queues each line for
+        /// processMessage. A line may go on in the next block; what exceeds MaxLine is dropped.
+        /// </summary>
+        private void collectLines(int n)
+        {
+            byte[] chunk = _chunk;
+            int i = 0;
+            while (i < n)
+            {
+                int run = i;
+                while (i < n && chunk[i] != '\n' && chunk[i] != '\r') i++;
+                int len = i - run;
+                if (len > MaxLine - _rxCount) len = MaxLine - _rxCount;
+                if (len > 0)
+                {
+                    Array.Copy(chunk, run, _rx, _rxCount, len);
+                    _rxCount += len;
+                }
+                if (i < n && chunk[i] == '\n')
                 {
                     if (_rxCount > 0)
                         MessageQueue.Instance.Enqueue(processMessage, _rx, _rxCount);
                     _rxCount = 0;
                 }
-                else if (c != '\r' && _rxCount < MaxLine)
-                    _rx[_rxCount++] = (byte)c;
+                i++;
             }
         }
 
         /// <summary>
         /// Parses a reply line; only the reply to the command in flight counts, late or stray lines
-        /// are dropped.
+        /// are dropped before anything is decoded.
         /// </summary>
         public void processMessage(QRecord q)
         {
-            string line = new string(SafeEncoding.GetChars(q.byteArray));
-            int start = line.IndexOf('$');
-            int end = line.LastIndexOf('*');
-            if (start < 0 || end <= start) return;
-            string[] f = line.Substring(start + 1, end - start - 1).Split(',');
-            if (f[0] == "NAK")
-            {
-                if (f.Length > 1 && f[1] == _expected)
+            string expected = _expected;
+            if (expected == null) return;
+            byte[] b = q.byteArray;
+            int start = 0;
+            while (start < b.Length && b[start] != '$') start++;
+            int end = b.Length - 1;
+            while (end > start && b[end] != '*') end--;
+            if (end <= start) return;
+            start++;
+            if (fieldIs(b, start, end, "NAK"))
+            {
+                // the refused name follows "NAK,"
+                if (fieldIs(b, start + 4, end, expected))
                 {
-                    EngrLogger.Comment("MSC refused " + _expected);
+                    EngrLogger.Comment("MSC refused " + expected);
                     _response = Refused;
                 }
             }
-            else if (f[0] == _expected && _response == Waiting)
+            else if (_response == Waiting && fieldIs(b, start, end, expected))
+            {
+                byte[] body = new byte[end - start];
+                Array.Copy(b, start, body, 0, body.Length);
+                string[] f = new string(SafeEncoding.GetChars(body)).Split(',');
                 _response = parseReply(f) ? Done : Refused;
+            }
         }
 
         /// <summary>
         /// Takes the values of an expected reply into the driver's state; false when they do not parse.
         /// </summary>
         protected virtual bool parseReply(string[] f) { return true; }
+
+        /// <summary>
+        /// True when the field of b that begins at start is exactly name; a field ends at a comma
+        /// or at end, the position of the closing '*'.
+        /// </summary>
+        private static bool fieldIs(byte[] b, int start, int end, string name)
+        {
+            int stop = start + name.Length;
+            if (stop > end || (stop < end && b[stop] != ',')) return false;
+            for (int i = 0; i < name.Length; i++)
+                if (b[start + i] != name[i]) return false;
+            return true;
+        }
 
         /// <summary>
         /// Called once per cycle: sends cmd when nothing is in flight, then returns Waiting until
